The delivery test only ever has one notice that should reach the transport, although the program sends its pending notices as a list. A program that forwards the first notice and silently loses the rest would still pass. The test should cover several pending notices for different recipients and objects, and confirm that each one is delivered, while the unsuitable ones still stay out.

The seed has three rows in dt_notify.notifies. The row for user 2 with event code 3 and delivery type 1 is the one that should go out, the row with delivery type 2 belongs to another delivery, and the row for user 3 goes to a blocked user. The test then calls Assert.Single on the messages and checks that one message. The body is a JSON array, but the array never holds more than one element, so the plural case that the format exists for goes unexercised.

That gap matters because of the last check. DA_GetNotifies must come back empty, which shows that the notices have been taken, not that they have all been sent. Suppose the program takes every pending notice but puts only the first into its request. With the present seed the array holds the G-2 message, the table is empty and the test passes. With a second deliverable notice for G-4, the same faulty program still leaves the table empty, but the comparison finds one pair where two are expected and fails.

I extend the existing scenario instead of writing a second test, because a second one would repeat the listener, the environment variable and the program start just to vary a few rows. The new notice goes to a new active user, G-4, and concerns a second version, 43. I do not address it to user 1, since that user is the event owner and the program may treat owners specially; that would be a different question. A separate version also keeps the two notices independent, so they should not be merged even if the program groups by object. I reuse event code 3 because its name, MNS_Event3, is already established by the present assertion.

Nothing here promises an order for the messages, so I sort the name and recipient pairs by recipient guid with an ordinal comparison and compare the whole sequence. For the new seed the expected result is MNS_Event3 with G-2, then MNS_Event3 with G-4. This is as strict as Assert.Single was: a message for G-3, a duplicate for G-2, or the delivery type 2 notice slipping in makes the sequence longer and fails. The check for the event owner's name, previously made on the first message alone, now has to hold for every message, since both notices have owner 1.

The test expects both messages in the one request it reads. The array body makes that the probable behaviour, but it still has to be confirmed by running the test; if the program posted each notice separately, the comparison would report the missing one. The opening comment states how many notices are seeded and how many go out, so it has to change to four and two. The path check and the final empty-table check stay as they are, and the latter now covers two delivered notices.

@@ -1,7 +1,7 @@
 /*
  * Checks that the program, once started, sends its database's pending notices to a transport
- * service whose URL comes from the TRANSPORT_API_URL environment variable. The test seeds three
- * notices, only one of which should go out. An HttpListener on a free port receives the program's
+ * service whose URL comes from the TRANSPORT_API_URL environment variable. The test seeds four
+ * notices, only two of which should go out. An HttpListener on a free port receives the program's
  * POST. The test waits up to 30 seconds for that request, reads its body as a JSON array of XML
  * strings, answers it, and then checks the notice table.
  */
@@ -26,9 +26,11 @@
    {
       using var database = new AppServerDatabase();
       database.Execute("insert into md_types.users (id, name, fullname, mail, guid, status) values (1, 'ivanov', 'Иван Иванов', 'ivanov@example.org', 'G-1', 0), " +
-         "(2, 'petrov', null, '', 'G-2', 0), (3, 'sidorov', null, '', 'G-3', 2);" +
-         "insert into md_types.states (id, name) values (4, 'Утвержден'); insert into dt_objects.versions (id, type_name, product, version, state) values (42, 'Деталь', 'Вал', '2', 'Утвержден');" +
-         "insert into dt_notify.notifies (id_version, id_user, event_code, event_owner_id, delivery_type) values (42, 2, 3, 1, 1), (42, 2, 5, 1, 2), (42, 3, 3, 1, 1)");
+         "(2, 'petrov', null, '', 'G-2', 0), (3, 'sidorov', null, '', 'G-3', 2), (4, 'reader', null, '', 'G-4', 0);" +
+         "insert into md_types.states (id, name) values (4, 'Утвержден'); insert into dt_objects.versions (id, type_name, product, version, state) values (42, 'Деталь', 'Вал', '2', 'Утвержден'), " +
+         "(43, 'Деталь', 'Втулка', '1', 'Утвержден');" +
+         "insert into dt_notify.notifies (id_version, id_user, event_code, event_owner_id, delivery_type) values (42, 2, 3, 1, 1), (42, 2, 5, 1, 2), (42, 3, 3, 1, 1), " +
+         "(43, 4, 3, 1, 1)");
       var port = FreePort();
       using var transport = new HttpListener();
       transport.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -61,10 +63,17 @@
       }
 
       Assert.Equal("/api/messages/send-formal-message", context.Request.Url!.AbsolutePath);
-      // The notice by another delivery and the one to a blocked user are left out.
-      var info = XDocument.Parse(Assert.Single(messages!)).Root!.Element("info")!;
-      Assert.Equal(("MNS_Event3", "G-2"), (info.Element("notiname")!.Value, info.Element("to")!.Element("recipientguid")!.Value));
-      Assert.Contains("Иван Иванов (ivanov)", messages[0]);
+      // Both pending notices arrive, each as its own message. The notice by another delivery and
+      // the one to a blocked user are left out. The order of the messages is not promised, so they
+      // are sorted by recipient before the comparison.
+      var sent = messages!
+         .Select(m => XDocument.Parse(m).Root!.Element("info")!)
+         .Select(i => (Name: i.Element("notiname")!.Value, Recipient: i.Element("to")!.Element("recipientguid")!.Value))
+         .OrderBy(n => n.Recipient, StringComparer.Ordinal)
+         .ToArray();
+      Assert.Equal(new[] { (Name: "MNS_Event3", Recipient: "G-2"), (Name: "MNS_Event3", Recipient: "G-4") }, sent);
+      // Every message names the owner of its event, not only the first one.
+      Assert.All(messages!, m => Assert.Contains("Иван Иванов (ivanov)", m));
       // Each notice is taken once.
       using var db = AppServerDataTests.OpenDb(database.Name);
       Assert.Empty(db.DA_GetNotifies(Result.List));
